The address prompt accepts one TM address or one unbroken run such as #TT0:1:1..5. A user who needs points 1 to 5 and also 8 of the same RTU has to open the dialog twice, because #TT0:1:1..5,8 is refused as an incorrect address. Please let further points and runs of points follow the first address, separated by commas, all with its type, channel and RTU. A repeated point should come back once, the limit should cover the whole list, and the hint should mention the new form. Text without commas must behave as before.

The setter knows two shapes of text. It splits StringValue on ".." and, when more than one part comes out, treats the first as a full address and the second as the number of the last point. Anything else goes whole to TmAddr.TryParse as a single address. Neither shape can express a gap, so a set such as 1 to 5 plus 8 cannot be entered in one go, even though Values is already a list.

Taking #TT0:1:1..5,8 through the present lines, the split yields "#TT0:1:1" and "5,8". The default int.TryParse accepts no group separators, so "5,8" fails, Values becomes null and the user sees "Некорректный ТМ-адрес". For #TT0:1:1,8 there is no ".." at all, so the full text reaches TmAddr.TryParse. That probably refuses the comma as well, though its exact tolerance still has to be checked.

I want the comma to separate pieces, with only the first piece being a full address. The later ones are bare point numbers or runs of numbers, and they borrow type, Ch and Rtu from the start. The alternative is a full address in every piece, but that would let one entry mix RTUs or types. The header comment promises a shared type, Ch and Rtu, and the hint speaks of one КП, so code consuming Values probably leans on that. Bare numbers keep the promise by construction and are also quicker to type.

The least disturbing way in is to cut the text at commas first and let the existing logic work on the first piece instead of on StringValue. With no comma, that first piece is the whole text, so the split on ".." and the single-address parse receive exactly what they receive now. That includes the quirk that a third ".." part is ignored, which I leave alone because the request is about lists. Once either branch has filled Values, one shared step appends whatever the remaining pieces name.

For the later pieces I prefer a strict reader. One number means one point, two numbers joined by ".." mean a run, and anything else is an error. I keep empty bounds there on purpose, so "8.." does not quietly turn into "8". A trailing comma leaves an empty piece, which fails too. Spaces after a comma are harmless, since int.TryParse tolerates surrounding whitespace. Points have to lie between 1 and 65535 and a run may not go backwards. The upper bound already stands as a literal in the range check, so it deserves a name now that two places depend on it.

Repeats need a decision, because #TT0:1:1..5,3 is easy to write by accident. Throwing would be harsh for something whose meaning is clear, and returning point 3 twice could make a caller process the same address twice. So I skip points already taken and keep the order in which they are typed. A HashSet of point numbers is enough for that, since everything else in the address is identical across the list, and it avoids relying on how TmAddr compares.

The limit has to cover the total, otherwise commas become a way around it. Checking just before each new address is stored does this, and it also stops a long run early. With the default of 1000, #TT0:1:1..1000,5 still gives 1000 addresses because 5 is a repeat, while #TT0:1:1..1000,1001 throws "За один раз можно ввести не более 1000 адресов". In that case, as with a malformed piece, Values goes back to null before the exception, so no half-built list remains. The wording for bad input stays the same as the setter uses today.

Under the new lines #TT0:1:1..5,8 first becomes "#TT0:1:1..5" and "8". The range branch fills points 1 to 5, the shared step adds 8, and Values holds six addresses. Likewise #TT0:1:1,8 takes the single-address branch and ends with two.

The hint is the only place where users learn the syntax, so it has to mention the comma. A limit of 1 makes a list pointless, so in that case the text stays as it is now; otherwise a short example with two points follows. The header comment also needs correcting, because it describes only consecutive points and says the limit applies to a run. Callers will notice that Values can now contain gaps, so any that read just the first and last entries should be checked.

Tests should pin down the two mixed forms above, a run after a comma such as #TT0:1:1,10..12, the repeat case, and both sides of the limit. They should also cover the rejected pieces, namely an empty one, "8..", "12..10", "0" and "65536", each leaving Values null. A plain address and a plain run belong there as well, to show that text without commas gives the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Turns user text into either one TM address or a run of consecutive points that share the start
- * address's type, Ch and Rtu, written as "start..end". The StringValue setter does the parsing. It
- * fills Values with the result, or clears Values and throws. _maxCount caps the size of a run and
+ * Turns user text into either one TM address or several that share the start address's type, Ch and
+ * Rtu. A run of consecutive points is written as "start..end". More points or runs of points may
+ * follow after commas, as in "start..end,8,10..12". The StringValue setter does the parsing. It
+ * fills Values with the result, or clears Values and throws. _maxCount caps the whole list and
  * is shown to the user through Hint. SetOptions sets the limit and type, then the initial text,
  * which is not parsed, and refreshes Hint.
  */
@@ -26,7 +27,8 @@
     /// Hint reads _maxCount at each get, so SetOptions raises a change notification for it after
     /// changing the limit.
     /// </summary>
-    public string Hint => $"Допускается ряд адресов (до {_maxCount}) одного КП: #TT0:1:1..{_maxCount}";
+    public string Hint => $"Допускается ряд адресов (до {_maxCount}) одного КП: #TT0:1:1..{_maxCount}"
+                          + (_maxCount > 1 ? "; точки и ряды можно перечислять через запятую: #TT0:1:1,3" : "");
 
     bool _isFirst = true;
     TmType _tmType;
@@ -44,16 +46,18 @@
           _isFirst = false;
           return;
         }
-        // "#TT0:1:1..5" splits into "#TT0:1:1" and "5". RemoveEmptyEntries drops empty pieces, so
-        // text ending in ".." gives one part and goes to the single-address branch with the full
-        // text.
-        string[] parts = StringValue.Split("..", StringSplitOptions.RemoveEmptyEntries);
+        // Only the first comma-separated piece is a full address or run. The others hold bare point
+        // numbers and are handled by AppendPoints. Without commas the first piece is the whole text.
+        string[] pieces = StringValue.Split(',');
+        // "#TT0:1:1..5" splits into "#TT0:1:1" and "5". RemoveEmptyEntries drops empty parts, so
+        // a piece ending in ".." gives one part and goes to the single-address branch in full.
+        string[] parts = pieces[0].Split("..", StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length > 1)
         {
           // Задан диапазон
           if (!TmAddr.TryParse(parts[0], out var start, _tmType) || !int.TryParse(parts[1], out int end)
                                                                  || start.Type == TmType.Unknown
-                                                                 || end < start.Point || end > 65535)
+                                                                 || end < start.Point || end > MaxPoint)
           {
             Values = null;
             throw new BelbenoException("Некорректный ТМ-адрес");
@@ -71,16 +75,60 @@
           {
             Values.Add(new TmAddr(start.Type, start.Ch, start.Rtu, point));
           }
+          AppendPoints(start, pieces);
           return;
         }
         // Единичный адрес
-        if (!TmAddr.TryParse(StringValue, out var addr, _tmType) || addr.Type == TmType.Unknown)
+        if (!TmAddr.TryParse(pieces[0], out var addr, _tmType) || addr.Type == TmType.Unknown)
         {
           Values = null;
           throw new BelbenoException("Некорректный ТМ-адрес");
         }
         Values = new List<TmAddr> { addr };
+        AppendPoints(addr, pieces);
       }
+    }
+
+    const int MaxPoint = 65535;
+
+    // Adds the points named by pieces[1] and later to Values, with start's Type, Ch and Rtu.
+    // Points already present are skipped, so they do not count towards the limit.
+    void AppendPoints(TmAddr start, string[] pieces)
+    {
+      var used = new HashSet<int>();
+      foreach (var value in Values)
+      {
+        used.Add(value.Point);
+      }
+      for (int i = 1; i < pieces.Length; i++)
+      {
+        if (!TryParsePoints(pieces[i], out int first, out int last))
+        {
+          Values = null;
+          throw new BelbenoException("Некорректный ТМ-адрес");
+        }
+        for (int point = first; point <= last; point++)
+        {
+          if (!used.Add(point)) continue;
+          if (Values.Count >= _maxCount)
+          {
+            Values = null;
+            throw new BelbenoException($"За один раз можно ввести не более {_maxCount} адресов");
+          }
+          Values.Add(new TmAddr(start.Type, start.Ch, start.Rtu, point));
+        }
+      }
+    }
+
+    // Reads "8" or "10..12". Empty bounds are kept, so "8.." is an error.
+    static bool TryParsePoints(string text, out int first, out int last)
+    {
+      first = last = 0;
+      string[] bounds = text.Split("..", StringSplitOptions.None);
+      if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)) return false;
+      last = first;
+      if (bounds.Length == 2 && !int.TryParse(bounds[1], out last)) return false;
+      return first > 0 && last >= first && last <= MaxPoint;
     }
 
     public List<TmAddr> Values { get; private set; }
